An alert's StartDate and StartTime together describe one start moment, but each stores a full DateTime and can disagree with the other. StartDate keeps whatever time of day came with the assigned value, and StartTime keeps whatever calendar day came with its own. Comparing either one against the clock can therefore give a wrong answer.

StartDate should read back as a plain day, and StartTime as the chosen time on that start day, whichever is assigned first. Until a start date is set, StartTime should read back as assigned, and an unset start time must still read as DateTime.MinValue.

AlertType splits the start of an alert into two properties, StartDate and StartTime, and both are of type DateTime. The names promise a day and a time of day, but a DateTime always carries both parts. At present each setter stores the value untouched and each getter returns it untouched, so the unwanted part of each value survives. Nothing relates the two fields to each other.

The unwanted parts matter because the values probably come from sources that fill them in. A date picker usually hands over a value with a time of day attached, and a time picker hands over a value with some calendar day attached. The alert form loads its start date control from StartDate, and it passes StartTime directly as the @StartTime parameter when it saves. An accidental day in StartTime therefore goes to the database along with the time the user meant.

A concrete pair shows the problem. Suppose StartDate is assigned 10 March 2024 14:37 and StartTime is assigned 4 March 2024 09:00. Under the present properties they read back exactly like that. The alert is meant to start on 10 March at 09:00, yet neither property says so: StartTime is six days early, and StartDate is more than five hours late. A check at 09:00 on 10 March that asks whether StartDate has been reached gets false.

With the new properties, the same two assignments read back as 10 March 2024 00:00 for StartDate and 10 March 2024 09:00 for StartTime. The check on StartDate is then true for the whole of 10 March, and comparing StartTime with the clock gives the moment the user chose. The time of day in StartTime is not altered; only its day changes.

For StartDate, the right place to normalise is the setter. The time of day in that value has no meaning, because StartTime exists to supply it, so keeping it in the field would only allow it to leak out again. Taking value.Date also leaves DateTime.MinValue as it is, so the marker for an unset date survives.

For StartTime, I prefer to do the work when the value is read. If the setter moved the time onto the start day, the result would depend on the order of assignment: a caller that sets StartTime first would keep the wrong day unless the StartDate setter repaired it too. Keeping the assigned value in m_dtStartTime and combining it in the getter means that either order gives the same answer, and that a later change of StartDate moves StartTime with it.

I also considered making StartTime a TimeSpan, which would describe a time of day more honestly. That changes the type of a public property that the form already passes to a database parameter, so it would break callers for little gain. A third property holding the combined moment is possible as well, but it would leave the two existing ones as misleading as they are now, and every reader would have to know which one to trust.

The unset cases need care, because the comment above the fields says that an unset start reads as DateTime.MinValue. If the getter always combined the two, an alert with StartDate of 10 March and no start time would report midnight on 10 March, which looks like a deliberate choice. The helper therefore returns m_dtStartTime unchanged when it equals DateTime.MinValue. One ambiguity remains: midnight on 1 January of year 1 is the same value as the marker, so a caller that wants midnight has to assign it on some other day. That value is already indistinguishable from an unset time today.

The opposite case is a start time without a start date. There is no day to place the time on, and moving it to year 1 would lose information and produce a value that a SQL Server datetime column cannot hold. In that case StartTime returns the assigned value, day included, exactly as it does now. If StartDate is later reset to DateTime.MinValue, StartTime goes back to the assigned value as well, because the field was never overwritten.

DateTime.Kind is a smaller detail. Adding a TimeSpan to m_dtStartDate yields a value with the Kind of the start date, whereas today StartTime returns the Kind it was given. I restore the Kind of m_dtStartTime with DateTime.SpecifyKind, which relabels the result without shifting the hour. The addition itself cannot overflow, since a date at midnight plus less than 24 hours still falls on that date.

The visible effect for callers is limited to those two readings. Saving through @StartTime still passes a DateTime with the same time of day, but once a start date is set, its day is now the start day. Code that reads only the hour and minute sees no difference. Any code that relied on the day in StartTime being the day on which the alert was edited would notice, and whether such code exists still has to be checked, though it would be odd given the property's name. Rows saved earlier need no conversion, because a loaded pair is aligned as soon as both properties are filled.

A test should pin down the 10 March example with the properties assigned in both orders, and then change StartDate to 12 March and expect StartTime to be 12 March 09:00. It should check that a new alert returns DateTime.MinValue from both properties, that setting only StartDate leaves StartTime at DateTime.MinValue, and that setting only StartTime returns it unchanged. One more case should assign a UTC start time next to a start date of unspecified Kind, and expect both the hour and the UTC Kind to be kept.

@@ -4,7 +4,9 @@
  * stored procedure string, and keeps two separate AlertUser lists: one for system users and one
  * for alert-specific users. AlertUser carries one person's two identifiers, name, email and a
  * checked flag. Neither type loads or saves anything itself; the caller fills and reads the
- * properties.
+ * properties. The one thing AlertType does settle is its start: StartDate is a plain day, and
+ * StartTime is read back on that day, so the two properties always describe the same moment once
+ * both are set.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +29,15 @@
         /// start or last-processed time reads as DateTime.MinValue rather than a real moment.
         /// </summary>
         AlertRecurrenceType m_eRecurrenceType = AlertRecurrenceType.Daily;
+        /// <summary>
+        /// Always at midnight, because the StartDate setter drops the time of day. MinValue means
+        /// that no start date has been set.
+        /// </summary>
         DateTime m_dtStartDate = DateTime.MinValue;
+        /// <summary>
+        /// Kept exactly as assigned, including its day. That day only counts while there is no
+        /// start date; see GetStartMoment. MinValue means that no start time has been set.
+        /// </summary>
         DateTime m_dtStartTime = DateTime.MinValue;
         Boolean m_IsActive = true;
         DateTime m_dtLastProcessed = DateTime.MinValue;
@@ -61,14 +71,24 @@
             set { m_eRecurrenceType = value; }
         }
 
+        /// <summary>
+        /// The day the alert starts on. Any time of day in the assigned value is dropped, since
+        /// StartTime supplies it.
+        /// </summary>
         public DateTime StartDate
         {
             get { return m_dtStartDate; }
-            set { m_dtStartDate = value; }
-        }
+            set { m_dtStartDate = value.Date; }
+        }
+
+        /// <summary>
+        /// The time the alert starts at, on the day given by StartDate. The two properties can be
+        /// assigned in either order, and a later change of StartDate moves this value with it.
+        /// Without a start date the value reads back as it was assigned.
+        /// </summary>
         public DateTime StartTime
         {
-            get { return m_dtStartTime; }
+            get { return GetStartMoment(); }
             set { m_dtStartTime = value; }
         }
 
@@ -100,6 +120,30 @@
         {
             get { return m_alAlertSpecificUsers; }
             set { m_alAlertSpecificUsers = value; }
+        }
+
+        /// <summary>
+        /// Places the assigned time of day on the start date. The two fields are combined on each
+        /// read rather than in the setters, so the order of assignment does not matter.
+        /// </summary>
+        private DateTime GetStartMoment()
+        {
+            // An unset time must keep reading as MinValue, not as midnight on the start date.
+            if (m_dtStartTime == DateTime.MinValue)
+            {
+                return m_dtStartTime;
+            }
+
+            // Without a start date there is no day to move the time to.
+            if (m_dtStartDate == DateTime.MinValue)
+            {
+                return m_dtStartTime;
+            }
+
+            DateTime dtMoment = m_dtStartDate.Add(m_dtStartTime.TimeOfDay);
+
+            // Add takes the Kind of the start date; the caller expects the Kind of the time.
+            return DateTime.SpecifyKind(dtMoment, m_dtStartTime.Kind);
         }
     } // END class AlertType
 
